The Dropbox side can only list the root of the account. Download, upload and delete all take a folder, but nothing tells a caller which folders exist or what is in them. A root with many entries can also come back incomplete, because only the first batch the service returns is read.

Callers should be able to list any folder, see its subfolders separately from its xml files, know which folder is shown, and go back up. Listings should be complete. Folder paths with a trailing slash or without a leading one should work everywhere. Existing root calls keep working.

The controller has an uneven idea of folders. Download, Upload and Delete each accept a folder argument and join it to the file name, so the transfer half already works below the root. The listing half does not: ListRootFolder asks for string.Empty and nothing else, then keeps only entries that are files. A caller who wants something in a subfolder has to know its path beforehand, because the controller throws away the very entries that would reveal it.

There is a second gap in the same lines. ListFolderAsync returns one ListFolderResult, and the service is free to split a long listing into several, marking the result with HasMore and giving a Cursor for the next request. The present code reads list.Entries once and never looks at HasMore. In a crowded root, an xml file that falls in a later batch is simply missing from files, with no error to hint at it. Once arbitrary folders can be listed this matters more, so both belong to one piece of work.

I put the general operation in a public ListFolder that takes a folder, and let ListRootFolder call it with string.Empty. The existing entry point keeps its name and signature, and WindowGDrive, which awaits ListRootFolder and then loops over files, goes on as before. The only difference it can notice in a successful root listing is that files from later batches now appear too.

The tempting shortcut is to put subfolders into files next to the documents. I decide against it. The window compares those items with a file name and passes names on to Download, so a folder among them would look like something that can be downloaded. A separate folders list leaves the meaning of files alone. Folder items carry the type "folder", while file items still leave type unset, as they do today.

Each item also needs to say where it is, otherwise a caller has to rebuild paths by hand. I add a path property to CloudItem and fill it from the listed folder and the item name, using the same joining rule as the transfers. The metadata objects carry path fields of their own, but building the value here guarantees that it matches what Download or Delete would address for the same folder and name. A subfolder can then be opened by passing its path straight back to ListFolder.

Take a root that holds a folder Jobs, a file a.xml and a file b.XML, all in one batch. Under the present lines files ends up with a.xml alone, and Jobs leaves no trace. Under the new lines files still holds only a.xml, now with path /a.xml, and folders holds Jobs with path /Jobs. The b.XML entry is skipped in both cases, because I keep the case sensitive suffix match; widening it would change what callers see for a reason unrelated to folders.

For the batches, I loop while HasMore is true and ask ListFolderContinueAsync for the next one with the current Cursor. Each batch goes through one private method, so the first and the later ones are treated alike. I collect into local lists and assign files, folders and currentFolder together after the last batch. If a request fails halfway, the exception still reaches the caller, and the three members keep describing the previous listing rather than a mixture.

Continuation has a subtlety that a single request does not. If the folder changes while it is being read, a later batch can repeat an entry or report it as deleted. The entries are meant to be applied in order, so before handling each one I drop anything already collected under the same name, ignoring case as Dropbox does for names. A deleted entry is neither a folder nor a file, so it only removes. A repeated file moves to the end of the list with its newer data; without repeats the service's order is kept.

That removal scans the collected lists for every entry, which is quadratic in principle. The lists hold only subfolders and xml files of a single folder, so I expect them to stay small compared with the cost of the requests. A dictionary keyed by name would avoid the scan, but it would make the order of results depend on how the dictionary enumerates after removals. I prefer the plain lists.

Paths need one agreed form now that they travel between calls. Today the join is a bare concatenation, and the comment in Download asks callers to leave off a trailing slash. With folder /Jobs/ and file x.xml the present expression gives /Jobs//x.xml, and with Jobs it gives Jobs/x.xml; neither is a well-formed path for that file. Under the new lines both become /Jobs/x.xml, and so does the already correct /Jobs.

The empty folder must stay exact, since callers of Delete, Download and Upload pass "" today. It normalises to an empty string, so the joined value is still a slash followed by the name. A null folder also concatenates to that today, and the null-or-empty check preserves it. A lone slash trims down to nothing and so means the root, which is also the form ListFolderAsync wants for the root. Folders that start with id: or ns: are valid absolute addresses in the Dropbox API and must not gain a leading slash, so I let those through apart from the trailing trim.

Going up is a small public method on top of currentFolder. From /Jobs/Old it lists /Jobs, from /Jobs it lists the root, and from the root it lists the root again. A folder opened by its bare id contains no slash, so its real parent cannot be read from the string; going to the root is a predictable answer that costs no extra request. currentFolder starts as an empty string, so the call is safe before any listing, and its setter is private so that it always matches the lists.

The filter through Where was the only use of System.Linq around the listing. The new loop has to look at folders and deletions as well, so it walks every entry directly, and the import can go. The comment on Download that forbids a trailing slash becomes false and has to describe the new rule. The bodies of the transfers stay as they are; only the path they hand to the service is formed differently.

Tests should pin down that listing the root still gives only xml files in files, that a subfolder appears in folders with a path that can be listed in turn, and that going up from it returns to the root. A folder large enough to need several batches should give every xml file once. The path forms deserve a case each: empty, lone slash, trailing slash, no leading slash and an id address. Finally, a failed listing should leave files, folders and currentFolder unchanged. Most of these need a live account or a substitute for the service, so the path cases are probably the cheapest place to begin, through Download.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -15,6 +14,7 @@
         public string name { get; set; }
         public System.DateTime date { get; set; }
         public string type { get; set; }
+        public string path { get; set; } //pełna ścieżka w chmurze (Dropbox)
 
         public override string ToString()
         {
@@ -25,6 +25,9 @@
     {
         public DropboxClient dbxClient; //tutaj będzie funkcjonować klient Dropbox
         public List<CloudItem> files; //tutaj zostaną zapisane wszystkie pliki znalezione w lokalizacji w chmurze
+        public List<CloudItem> folders; //tutaj zostaną zapisane podkatalogi znalezione w tej samej lokalizacji
+        // Folder that files and folders were read from; the root is an empty string.
+        public string currentFolder { get; private set; } = string.Empty;
         readonly System.Uri RedirectUri = new System.Uri("http://localhost:52475/authorize");
         readonly System.Uri JSRedirectUri = new System.Uri("http://localhost:52475/token");
         private string ApiKey = "YOUR_DROPBOX_APP_KEY"; //klucz API klienta Dropbox
@@ -121,36 +124,93 @@
             return accessToken;
         }
 
-        //metoda wyławia wszystki pliki typu xml z pierwszej lokalizacji w chmurze. Nazwy plików są przypisywane do listy files.
-        //dodatkowo zapisywana jest data modyfikacji oraz dokument id.
+        //metoda wyławia pliki typu xml oraz podkatalogi z głównego katalogu w chmurze.
         public async Task ListRootFolder()
+        {
+            await ListFolder(string.Empty);
+        }
+
+        //metoda przechodzi do katalogu nadrzędnego względem currentFolder i wczytuje jego zawartość.
+        public async Task ListParentFolder()
+        {
+            // The root and a folder opened by its bare id have no parent in their path, so both
+            // lead to the root.
+            int slash = currentFolder.LastIndexOf('/');
+            string parent = slash > 0 ? currentFolder.Substring(0, slash) : string.Empty;
+            await ListFolder(parent);
+        }
+
+        //metoda wyławia wszystkie pliki typu xml ze wskazanego katalogu w chmurze do listy files, a podkatalogi do listy folders.
+        //dodatkowo zapisywana jest ścieżka, dokument id oraz (dla plików) data modyfikacji.
+        public async Task ListFolder(string folder)
         {
             // The shared client stays open when listing ends, so later calls through
             // dbxClient can still use it.
             var dbx = dbxClient;
             {
-                //lista wszystkich dokumentów w lokalizacji
-                ListFolderResult list = await dbx.Files.ListFolderAsync(string.Empty); 
-
-                // The list is replaced, not appended to, on each call.
-                files = new List<CloudItem>();
-
-                //Przeszukiwanie listy dokumentów - szukanie plików typu xml
-                foreach (var item in list.Entries.Where(i => i.IsFile))
-                {
-                    // The suffix match is case sensitive and uses the current culture, so a name
-                    // ending in ".XML" is skipped.
-                    if (item.Name.EndsWith(".xml"))
-                    {
-                        CloudItem cloudItem = new CloudItem();
-                        cloudItem.name = item.Name;
-                        var file = item.AsFile;
-                        cloudItem.id = file.Id;
-                        cloudItem.date = file.ClientModified;
-                        files.Add(cloudItem);
-                    }
-                }
-            }
+                string path = NormalizeFolder(folder);
+                var foundFiles = new List<CloudItem>();
+                var foundFolders = new List<CloudItem>();
+
+                //lista wszystkich dokumentów w lokalizacji, pobierana partiami
+                ListFolderResult list = await dbx.Files.ListFolderAsync(path);
+                CollectEntries(list, path, foundFiles, foundFolders);
+
+                // A long listing arrives in several batches; HasMore is false on the last one.
+                while (list.HasMore)
+                {
+                    list = await dbx.Files.ListFolderContinueAsync(list.Cursor);
+                    CollectEntries(list, path, foundFiles, foundFolders);
+                }
+
+                // The lists are replaced, not appended to, on each call, and only after every
+                // batch has arrived, so a failed listing leaves the previous one in place.
+                files = foundFiles;
+                folders = foundFolders;
+                currentFolder = path;
+            }
+        }
+
+        //metoda dopisuje do list pliki xml i podkatalogi z jednej partii wyników
+        private static void CollectEntries(ListFolderResult list, string path, List<CloudItem> foundFiles, List<CloudItem> foundFolders)
+        {
+            //Przeszukiwanie listy dokumentów - szukanie podkatalogów i plików typu xml
+            foreach (var item in list.Entries)
+            {
+                // When the folder changes during listing, a later batch can repeat an entry or
+                // report it as deleted, so the newest entry for a name wins.
+                RemoveByName(foundFiles, item.Name);
+                RemoveByName(foundFolders, item.Name);
+
+                if (item.IsFolder)
+                {
+                    // Folders have no modification date, so date keeps its default value.
+                    CloudItem cloudItem = new CloudItem();
+                    cloudItem.name = item.Name;
+                    cloudItem.id = item.AsFolder.Id;
+                    cloudItem.type = "folder";
+                    cloudItem.path = BuildPath(path, item.Name);
+                    foundFolders.Add(cloudItem);
+                }
+                // The suffix match is case sensitive and uses the current culture, so a name
+                // ending in ".XML" is skipped.
+                else if (item.IsFile && item.Name.EndsWith(".xml"))
+                {
+                    CloudItem cloudItem = new CloudItem();
+                    cloudItem.name = item.Name;
+                    var file = item.AsFile;
+                    cloudItem.id = file.Id;
+                    cloudItem.date = file.ClientModified;
+                    cloudItem.path = BuildPath(path, item.Name);
+                    foundFiles.Add(cloudItem);
+                }
+            }
+        }
+
+        private static void RemoveByName(List<CloudItem> items, string name)
+        {
+            // Dropbox names differing only in case refer to the same entry.
+            items.RemoveAll(i => string.Equals(i.name, name, System.StringComparison.OrdinalIgnoreCase));
         }
         //funkcja wykonująca połączenie do klienta Dropbox 
         public void GetDropboxClient()
@@ -161,9 +221,9 @@
         //funkcja pobierająca plik z dropbox do lokalnego katalogu
         public async Task Download(DropboxClient dbx, string folder, string file, string filePath)
         {
-            // Paths are joined with a slash, so folder should have no trailing slash; the root
-            // folder is passed as an empty string.
-            using (var response = await dbx.Files.DownloadAsync(folder + "/" + file))
+            // The folder may be given with or without slashes at its ends; the root folder is
+            // passed as an empty string.
+            using (var response = await dbx.Files.DownloadAsync(BuildPath(folder, file)))
             {
                 var stream = await response.GetContentAsStreamAsync();
 
@@ -181,13 +241,13 @@
             {
                 // Overwrite mode replaces a cloud file with the same name instead of failing or
                 // renaming.
-                await dbx.Files.UploadAsync(folder + "/" + file, WriteMode.Overwrite.Instance, false, null, false, null, false, fileStream);
+                await dbx.Files.UploadAsync(BuildPath(folder, file), WriteMode.Overwrite.Instance, false, null, false, null, false, fileStream);
             }
         }
         //funkcja usuwająca wskazany plik z dropbox
         public async Task<bool> Delete(DropboxClient dbx, string folder, string file)
         {
-            DeleteResult metadata = await dbx.Files.DeleteAsync(folder + "/" + file);
+            DeleteResult metadata = await dbx.Files.DeleteAsync(BuildPath(folder, file));
             if (metadata.IsDeleted)
             {
                 return true;
@@ -198,6 +258,29 @@
             }
         }
 
+        //funkcja łącząca katalog i nazwę w pełną ścieżkę dropbox
+        private static string BuildPath(string folder, string name)
+        {
+            return NormalizeFolder(folder) + "/" + name;
+        }
+
+        //funkcja sprowadzająca ścieżkę katalogu do postaci używanej przez dropbox
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+
+            string path = folder.TrimEnd('/');
+            // The root is an empty string, and id or namespace paths take no leading slash.
+            if (path.Length == 0
+                || path.StartsWith("/", System.StringComparison.Ordinal)
+                || path.StartsWith("id:", System.StringComparison.Ordinal)
+                || path.StartsWith("ns:", System.StringComparison.Ordinal))
+                return path;
+
+            return "/" + path;
+        }
+
         public void Kill()
         {
         }
